Tapping "change password" more than once, while a request is still running, starts a second password change for the same entries. Each tap queues another background call to the loyalty manager and waits on another round trip. Once the first call has changed the password, the repeated call probably fails with a wrong-old-password result, and its alert follows the success alert. The entries also stay editable while the request runs, and whatever is typed is then wiped.

Each valid submission should reach the loyalty manager exactly once, and the form should stay inert until that call has been handled.

The click handler reads the three entries and checks them. It then calls ToggleLoading(true) and awaits ChangePassword, which wraps the loyalty manager call in Task.Run. Nothing stops the handler from running again during that await. The loading view is only shown. Nothing in these lines disables the button or the entries, and the handler has no state of its own. A second tap therefore passes the same validation with the same still-filled entries and starts a second Task.Run. Each tap costs a thread-pool work item and a full call through the loyalty manager.

Take a concrete case. The entries hold "a1", "b2" and "b2", and the user taps twice quickly. Today both taps get past the NewPass != Confirm check, and ChangePassword("a1", "b2") runs twice in parallel. The first call returns Ok. The second is sent after or alongside a change that has already happened, so it probably comes back as WrongOld or Error. The user then sees the PageChangePasswordErrorMessage4 alert and also an ErrorMessage3 or ErrorMessage2 alert, and PopAsync runs only on the success branch. With the change, the second tap returns at the first line of the handler. There is one call and one result.

I want a single in-flight flag on the page, checked at the very top of the handler. Disabling the button alone is not enough. Taps can already be queued before IsEnabled takes effect, and the same handler may also be wired to another event in the XAML, such as an entry's Completed. The flag covers all of these. The handler runs synchronously up to its first await. So if the flag is set just before ToggleLoading(true), no second invocation can slip in between the check and the set.

I set the flag only after both validation checks pass. A tap on an empty or mismatched form only shows an alert and returns, and it must not leave the page marked busy. Those alerts are modal, so repeated taps on an invalid form cannot fire during them anyway.

Alongside the flag I disable the button and the three entries. The flag is what stops the duplicate work, and disabling the controls is the visible side of it. It also stops the user typing into entries that are about to be cleared. I take the button from sender, cast to VisualElement, rather than relying on a field name from the XAML. That way the code does not guess at a name. It also works for whatever raised the event, as long as it is a visual element. The entries are referenced by the names the file already uses. One small helper sets the flag and the IsEnabled state together, so the two can never drift apart.

Releasing the form happens at the points where each outcome is finished. On a failure result the branch hides the loading view, shows the alert and clears the entries. Only after that does the form come back, so a tap cannot land between the alert and the clearing. On success the page clears, hides loading, shows the alert and pops. I release the form after PopAsync returns. That keeps the controls dead during the pop animation, so a stray tap there cannot start a new request on a page that is leaving. If the page is still in place for some reason, it does not stay locked.

The exception path needs care. If LoyaltyManager is null, the comment in ChangePassword already says .Value throws InvalidOperationException, and that exception surfaces at the await in the click handler. If I only set the flag before the await, an exception would leave the page stuck busy and disabled for good. I wrap just the await in a try with a catch that releases the form and then rethrows with a bare throw. The exception type and where it surfaces stay exactly as they are, so the comment in ChangePassword stays true. The loading view is still not hidden on that path, the same as today. The only difference a caller could notice there is that the controls are re-enabled.

I considered wrapping the whole remainder of the handler in try/finally. That would re-indent every line of both result branches without changing what they do. It would also release the form in the finally, after PopAsync on success, which is the same place I release it explicitly. The narrow catch around the await keeps both branches in their present shape and order. Their calls to ToggleLoading, DisplayAlert, the entry clearing and PopAsync stay in the same sequence with the same texts.

I also thought about reusing the task of the in-flight call for a second tap instead of ignoring that tap. That would still show two alerts for one change and gains nothing here. A second tap carries no new input, because the entries are disabled. So dropping it is the right response. The msg-empty case for unknown results is not touched, and neither is the ordinal comparison of NewPass and Confirm. Their comments remain accurate.

A test should open the page through the profile flow, the way ProfileTests does with OpenChangePassword, and fill valid entries. It should fire the click twice before the first call completes, then assert that the loyalty manager's ChangePassword was invoked once and that one alert was shown. A second test should make ChangePassword fail with Error and check that, after the alert is dismissed, the button and entries are enabled and the entries are empty. A third should pin down that an empty or mismatched form still shows its alert on every tap and never marks the page busy. A last one with a null LoyaltyManager should confirm that InvalidOperationException still reaches the handler and that the controls come back enabled afterwards.

@@ -22,8 +22,15 @@
 			InitializeComponent();
 		}
 
+        // Set while a password change is in flight, so repeated taps do not queue further
+        // background calls to the loyalty manager.
+        bool isChangingPassword;
+
         private async void BtnChangePassword_Clicked(object sender, EventArgs e)
         {
+            if (isChangingPassword)
+                return;
+
             var OldPass = EntryOldPass.Text;
             var NewPass = EntryNewPass.Text;
             var Confirm = EntryConfirm.Text;
@@ -41,11 +48,25 @@
                 return;
             }
 
+            // The flag is set before the first await, so a second invocation of this handler
+            // returns at the top instead of starting another request.
+            SetBusy(sender, true);
             ToggleLoading(true);
 
             // The call runs off the UI thread through Task.Run, so the loading view stays
             // responsive while waiting.
-            var retValue = await ChangePassword(OldPass, NewPass);
+            Loyalty.ChangePasswordResult retValue;
+            try
+            {
+                retValue = await ChangePassword(OldPass, NewPass);
+            }
+            catch
+            {
+                // Release the form so the page is not left locked, then let the exception
+                // surface here exactly as before.
+                SetBusy(sender, false);
+                throw;
+            }
 
             if (retValue != Loyalty.ChangePasswordResult.Ok)
             {
@@ -66,6 +87,7 @@
                 EntryOldPass.Text = "";
                 EntryNewPass.Text = "";
                 EntryConfirm.Text = "";
+                SetBusy(sender, false);
             }
             else
             {
@@ -77,6 +99,9 @@
                 // The page is popped only after the user dismisses the success alert, because that
                 // is when DisplayAlert's task completes.
                 await Navigation.PopAsync();
+                // Kept busy through the pop so a tap during the animation cannot start a new
+                // request on a page that is leaving.
+                SetBusy(sender, false);
             }
         }
 
@@ -98,5 +123,15 @@
             else
                 LoadingView.Hide();
         }
+
+        void SetBusy(object sender, bool busy)
+        {
+            isChangingPassword = busy;
+            if (sender is VisualElement button)
+                button.IsEnabled = !busy;
+            EntryOldPass.IsEnabled = !busy;
+            EntryNewPass.IsEnabled = !busy;
+            EntryConfirm.IsEnabled = !busy;
+        }
     }
 }
